Updating a vehicle or boat entry that already exists in NMS3 loses data. When an accident unit, crash unit or boat has no value for a field, the stored value should survive, but the entry is written from an otherwise empty record. A boat field holding only spaces counts as a value, and a boat's expiry date is also saved as its revoked date. Updates should change only what the source supplies. UpdateNMS3 should still copy the vehicle's own blanks, but a blank revoked date should now keep the stored date instead of clearing it.

The accident, crash and boat paths share one intention: copy a field only if the source has something in it. That rule makes sense only if skipping a field leaves the stored value alone. It does not do that today. The comment in the accident path says so itself: a blank field leaves the property "as a new Nms3 holds it". The object handed to InsertOrUpdate therefore starts empty, and whatever the source leaves out goes to the data layer as nothing rather than as the value already on file.

Whether that empties the stored field depends on InsertOrUpdate, which belongs to the data access library. The vehicles here carry a tRecBuffer, so records are probably handled as whole buffers and an update probably replaces the whole record. I should confirm that. Even if the library turned out to merge in some way, passing it a complete record would still be right, so the approach does not depend on the answer.

Take an accident unit with Year "2010", Make "FORD" and a blank VIN, matched to a stored entry whose VIN is "ABC123". Under the present lines the VIN condition is false, nms3.VIN is never assigned, and the record is written with the VIN of a fresh object. Under the new lines nms3 already holds "ABC123" when the copying starts, the same condition skips the assignment, and "ABC123" is written back.

The fix is to read the stored entry for the chosen SSN and Seq before copying anything over it. I put that in one small private method, ReadStoredEntry, because four writers need exactly the same step: accident units, crash units, UpdateNMS3 and UpdateBoat. Each already has an open Nms3DALC and an nms3 with both keys set at the point where copying begins, so the call fits in without reordering anything around it.

The alternative would be to have the matching step return the record it found instead of just a Seq. FindNMS3matchSeqNum is public, though, so its string result has to stay, and the scan may well move on past its best candidate before it finishes. One extra keyed read is cheaper than reshaping that. Another option is an else branch on every field to fetch the old value, which would be long and would still miss the fields that a given source does not have at all.

When nothing matches, the Seq refers to a slot with no record, and the read should fail. I do not want to rely on what a failed Get leaves in the object passed by reference. ReadStoredEntry therefore reads into a separate object carrying the same SSN and Seq, and replaces the caller's object only when Get returns true. For a new entry the writer keeps its fresh nms3, so inserting a vehicle not yet on file works from the same starting point as now.

The boat path has a second hole. Its conditions use string.IsNullOrEmpty on the raw value, and the summary above UpdateBoat admits that whitespace counts as present. Loading the stored record would not help there. With a Color2 of three spaces and a stored "BLU", the present condition is true and the spaces are assigned over whatever nms3 holds. Fields that come out of a record buffer are probably padded, so this is likely the ordinary form of an empty field and not an oddity.

I cannot just put Trim inside those boat conditions as the accident path does, because the boat code accepts null today and Trim on null throws. A private HasValue method covers all three forms: null, empty and whitespace all give false, and anything else gives true. With it, the three-space Color2 is skipped and "BLU" stays. string.IsNullOrWhiteSpace would do the same job, but it is missing from older framework versions and I do not know which one this project targets.

The boat path also tests RegExpDate a second time and assigns it to RegRevokedDate. That looks like a line copied and only half changed. With a RegExpDate of "20250630" the present code records the registration as both expiring and revoked on that day. It matters more once the stored record is loaded, since the wrong date would overwrite a genuine one. No revoked date reaches UpdateBoat as a parameter, so the right behaviour is to leave that property alone. RegExpDate still goes to its own property.

UpdateNMS3 works differently and I want to respect that. It copies every vehicle field as it is, blanks included, and its comment states this as a deliberate contrast with the other two paths. Changing it would alter what callers get for colours, plates and the rest, so those assignments stay. What it gains from the stored read is that properties it never assigns, such as HullSN or BoatLength, go back as they were. Today they go out as a new object holds them.

The revoked date is the one assignment in UpdateNMS3 that I do change. It is a separate parameter, not a vehicle field, and the import side of the program calls UpdateNMS3 with only an SSN and a record buffer, giving no such date at all. Assigning a blank there says "clear it" when the caller means "I have nothing to say". With a stored "20240115" and a blank argument, the present line sets the property to blank; the new condition leaves "20240115" in place. A real date is still assigned.

There is a cost to that. Anyone who passes an empty revoked date on purpose to clear the field will find that it no longer clears. I think that is the right trade, because an empty argument cannot tell the two meanings apart and silently losing a revocation is the worse outcome. It is a change callers can notice, though, so it has to be stated openly. If clearing is ever needed, it deserves an explicit way to ask for it.

Error handling needs nothing new. In every writer the read happens beside the existing InsertOrUpdate call, so an exception from it should surface with the same wrapped message as a failed write. Return values still come from InsertOrUpdate. Several comments do become untrue, namely the ones on copying in the accident, crash and UpdateNMS3 paths and the UpdateBoat summary, so I bring them into line.

Tests should store a full entry, update it and read it back. An accident unit and a crash unit with a blank VIN must each keep the stored VIN while a changed colour comes through. A boat with padded and null fields must keep what is stored, and its expiry date must not appear as the revoked date. UpdateNMS3 should keep the revoked date for a blank argument, replace it for a real one, and still blank a colour that the vehicle has blank. One more case should write to an unused Seq and find only the supplied values.

@@ -211,9 +211,10 @@
 
                     using (Nms3DALC nms3Dalc = new Nms3DALC(_quasaLin.DataFilePath("NMS3"), _quasaLin.LoggedInID))
                     {
-                        // Only nonblank source fields are copied, so a blank field in the accident
-                        // unit leaves that Nms3 property as a new Nms3 holds it instead of setting
-                        // it from the unit.
+                        // Start from the stored entry, if the Seq has one. Only nonblank source
+                        // fields are copied below, so a field that the accident unit leaves blank
+                        // or does not have at all keeps its stored value.
+                        ReadStoredEntry(nms3Dalc, ref nms3);
                         if (!string.IsNullOrEmpty(acveh.Year.Trim()))
                             nms3.Year = acveh.Year;
                         if (!string.IsNullOrEmpty(acveh.Make.Trim()))
@@ -314,8 +315,9 @@
                     nms3.Seq = FindNMS3matchSeqNum(ssn, veh);
                     using (Nms3DALC nms3Dalc = new Nms3DALC(_quasaLin.DataFilePath("NMS3"), _quasaLin.LoggedInID))
                     {
-                        // As with accident units, blank fields are left off the record rather than
-                        // copied across as blanks.
+                        // As with accident units, the stored entry is the starting point and blank
+                        // fields are not copied, so they keep their stored values.
+                        ReadStoredEntry(nms3Dalc, ref nms3);
                         if (!string.IsNullOrEmpty(crveh.VehYr.Trim()))
                             nms3.Year = crveh.VehYr;
                         if (!string.IsNullOrEmpty(crveh.Make.Trim()))
@@ -511,10 +513,13 @@
                     nms3.Seq = FindNMS3matchSeqNum(ssn, veh);
 
                     //Update NMS3 value
+                    // Start from the stored entry, if the Seq has one, so that properties not set
+                    // below, such as the boat ones, are written back as they were.
+                    ReadStoredEntry(nms3Dalc, ref nms3);
                     nms3.Year = veh.VehYr;
-                    // Every field is copied as it is, blanks included, unlike the AcVeh and CrVeh
-                    // paths that copy only nonblank values; NIBRSPropertyCode and RegRevokedDate
-                    // are also set here.
+                    // Every vehicle field is copied as it is, blanks included, unlike the AcVeh and
+                    // CrVeh paths that copy only nonblank values; NIBRSPropertyCode is also set
+                    // here, and RegRevokedDate when a date is given.
                     nms3.Make = veh.Make;
                     nms3.Model = veh.Model;
                     nms3.Style = veh.Style;
@@ -526,7 +531,9 @@
                     nms3.Color2 = veh.Color2;
                     nms3.PlateType = veh.PlateType;
                     nms3.NIBRSPropertyCode = veh.NIBRSPropertyCode;
-                    nms3.RegRevokedDate = registrationRevokedDate;
+                    // A blank date means the caller has none to give, so the stored one is kept.
+                    if (HasValue(registrationRevokedDate))
+                        nms3.RegRevokedDate = registrationRevokedDate;
 
                     return nms3Dalc.InsertOrUpdate(nms3);
                 }
@@ -631,9 +638,34 @@
         }
 
         /// <summary>
-        /// Writes a boat entry, choosing the Seq by hull number only; each field is set only when
-        /// it is not null or empty, without trimming, so a whitespace value still counts as
-        /// present.
+        /// Replaces nms3 with the record stored under its SSN and Seq, so that an update writes
+        /// back whatever its source does not supply. When there is no such record, nms3 is left
+        /// untouched.
+        /// </summary>
+        private void ReadStoredEntry(Nms3DALC nms3Dalc, ref Nms3 nms3)
+        {
+            // A separate object is read into, so a failed Get cannot disturb the caller's record.
+            Nms3 stored = new Nms3();
+            stored.SSN = nms3.SSN;
+            stored.Seq = nms3.Seq;
+            if (nms3Dalc.Get(ref stored))
+                nms3 = stored;
+        }
+
+        /// <summary>
+        /// Determines if a source field holds anything worth writing
+        /// </summary>
+        /// <param name="field">The field to test, which may be null</param>
+        /// <returns>false if the field is null, empty or only whitespace</returns>
+        private bool HasValue(string field)
+        {
+            return field != null && field.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a boat entry, choosing the Seq by hull number only; a field that is null, empty
+        /// or only whitespace keeps its stored value, and the revoked date is always left as
+        /// stored.
         /// </summary>
         public bool UpdateBoat(string ssn, Veh veh)
         {
@@ -652,51 +684,52 @@
                     nms3.Seq = FindNMS3BoatMatch(ssn, veh);
                     
                     //Update NMS3 value
-                    if (!string.IsNullOrEmpty(veh.VehYr))
+                    // Start from the stored entry, if the Seq has one, so that every field skipped
+                    // below keeps its stored value.
+                    ReadStoredEntry(nms3Dalc, ref nms3);
+                    if (HasValue(veh.VehYr))
                         nms3.Year = veh.VehYr;
-                    if (!string.IsNullOrEmpty(veh.RegState))
+                    if (HasValue(veh.RegState))
                         nms3.RegState = veh.RegState;
-                    if (!string.IsNullOrEmpty(veh.RegNum))
+                    if (HasValue(veh.RegNum))
                         nms3.RegNum = veh.RegNum;
-                    if (!string.IsNullOrEmpty(veh.Color1))
+                    if (HasValue(veh.Color1))
                         nms3.Color1 = veh.Color1;
-                    if (!string.IsNullOrEmpty(veh.Color2))
+                    if (HasValue(veh.Color2))
                         nms3.Color2 = veh.Color2;
-                    if (!string.IsNullOrEmpty(veh.Model))
+                    if (HasValue(veh.Model))
                         nms3.Model = veh.Model;
-                    if (!string.IsNullOrEmpty(veh.VIN))
+                    if (HasValue(veh.VIN))
                         nms3.VIN = veh.VIN;
-                    if (!string.IsNullOrEmpty(veh.RegExpDate))
+                    if (HasValue(veh.RegExpDate))
                         nms3.RegExpDate = veh.RegExpDate;
-                    if (!string.IsNullOrEmpty(veh.NIBRSPropertyCode))
+                    if (HasValue(veh.NIBRSPropertyCode))
                         nms3.NIBRSPropertyCode = veh.NIBRSPropertyCode;
-                    if (!string.IsNullOrEmpty(veh.RegExpDate))
-                        nms3.RegRevokedDate = veh.RegExpDate;
-                    if (!string.IsNullOrEmpty(veh.HullSN))
+                    if (HasValue(veh.HullSN))
                         nms3.HullSN = veh.HullSN;
-                    if (!string.IsNullOrEmpty(veh.OwnerAppliedNum))
+                    if (HasValue(veh.OwnerAppliedNum))
                         nms3.OwnerAppliedNum = veh.OwnerAppliedNum;
-                    if (!string.IsNullOrEmpty(veh.CoastGuardDocNum))
+                    if (HasValue(veh.CoastGuardDocNum))
                         nms3.CoastGuardDocNum = veh.CoastGuardDocNum;
-                    if (!string.IsNullOrEmpty(veh.BoatLength))
+                    if (HasValue(veh.BoatLength))
                         nms3.BoatLength = veh.BoatLength;
-                    if (!string.IsNullOrEmpty(veh.BoatMake))
+                    if (HasValue(veh.BoatMake))
                         nms3.BoatMake = veh.BoatMake;
-                    if (!string.IsNullOrEmpty(veh.BoatBrand))
+                    if (HasValue(veh.BoatBrand))
                         nms3.BoatBrand = veh.BoatBrand;
-                    if (!string.IsNullOrEmpty(veh.BoatType))
+                    if (HasValue(veh.BoatType))
                         nms3.BoatType = veh.BoatType;
-                    if (!string.IsNullOrEmpty(veh.BoatCategory))
+                    if (HasValue(veh.BoatCategory))
                         nms3.BoatCategory = veh.BoatCategory;
-                    if (!string.IsNullOrEmpty(veh.HullMaterial))
+                    if (HasValue(veh.HullMaterial))
                         nms3.HullMaterial = veh.HullMaterial;
-                    if (!string.IsNullOrEmpty(veh.HullShape))
+                    if (HasValue(veh.HullShape))
                         nms3.HullShape = veh.HullShape;
-                    if (!string.IsNullOrEmpty(veh.Propulsion))
+                    if (HasValue(veh.Propulsion))
                         nms3.Propulsion = veh.Propulsion;
-                    if (!string.IsNullOrEmpty(veh.EPDAmount))
+                    if (HasValue(veh.EPDAmount))
                         nms3.EPDAmount = veh.EPDAmount;
-                    if (!string.IsNullOrEmpty(veh.EPD))
+                    if (HasValue(veh.EPD))
                         nms3.EPD = veh.EPD;
 
                     return nms3Dalc.InsertOrUpdate(nms3);
